The pet does not really follow the party leader. When its place beside the leader is ahead of it, it jumps there in a single frame. When it stands well past that place, it slows down, stops or even runs away. It also never follows the leader's height during play.

The pet should run to its place from either side, faster the further off it is, without overshooting, and match the leader's height the same way. If it is hopelessly far away it should simply appear in place. Ordinary running beside the leader must look as it does now.

Tick works out the spot the pet should occupy, the leader's x minus gapWithHero, and then does something odd with it. It always subtracts the step from xPos, whichever side of the spot the pet is on, and relies on the check below to put the pet back whenever it ends up left of the spot. So the speed calculation matters only when the pet stands to the right. In every other case the result is a plain assignment to the spot.

That explains the jump. Take a SPEED stat of 400, a frame of 0.02 seconds, the leader at 1000 and the pet at 635. The spot is 935 and the pet is 300 short of it. Today petSpeed is 700, movestep is 14, xPos goes to 621, and the comparison then sets it to 935. The pet covers 300 units in one frame, and the speed that was computed has no influence on the outcome.

The other side is worse, because distToTarget is signed and goes negative there. With the leader at 130 the spot is 65. A pet at 565 is 500 past it, so petSpeed is 400 minus 500, which is minus 100, and movestep is minus 2. Subtracting that puts the pet at 567, further away than before. At exactly 400 past the spot the speed is zero and the pet stands still, and below that it returns more slowly the further out it is. The distance should add urgency, not take it away.

Height is the third gap. The comment in NewGame says the pet is placed at the leader's height, where Tick keeps it, but Tick writes only xPos. Unless something in the base class moves the pet vertically, which still has to be checked, a change in the leader's height never reaches the pet until someone sets vPos again. I prefer making that comment's promise true to deleting it, since following the leader is the whole purpose of Tick.

The core of the rewrite is one small rule for a single axis: move from the current value toward the target by (SPEED + distance * catchUpRate) * Time.deltaTime, with distance taken as an absolute value. Mathf.MoveTowards handles the direction and stops at the target, so neither side needs its own branch or a correction afterwards. In the first example the pet now steps (400 + 300 * 4) * 0.02, or 32 units, to 667. In the second it steps (400 + 500 * 4) * 0.02, or 48 units, back to 517.

I considered only taking the absolute value of distToTarget in the existing expression. That would cure the running away, but the pet would still jump whenever it is behind, because the subtraction and the snap would remain. I also considered Vector2.MoveTowards on the whole position. With that, a tall jump by the leader would use up part of the step and make the pet fall behind horizontally as well. Treating x and y separately keeps the horizontal trailing independent of the height.

The catch-up factor needs some thought. The current expression effectively weights distance by one per second. If the leader is running at SPEED, the SPEED part of the pet's pace only cancels the leader's motion, and the gap closes through the distance part alone. At a weight of one, a 300 unit gap would take several seconds to close, which looks sluggish. A weight of four brings that down to around a second, so I make it a static field next to gapWithHero, where it is easy to tune.

Ordinary running must not gain any lag. Suppose the pet is on its spot at 935 and the leader advances 8 units in the frame, from 1000 to 1008. Today the pet is snapped to 943. Under the new rule the gap is 8 and the allowed step is (400 + 32) * 0.02, or 8.64, so it also ends exactly on 943. Only a leader moving faster than SPEED pulls away, and then the pet settles at a small distance where the extra pace matches, which is what trailing should look like.

A very large gap is a different matter, since a pet racing across the whole level would look silly. Beyond warpDistance, which I set to 600 units, the pet is put directly on its spot. The comparison is strict, so a pet exactly 600 away still runs. I measure only the horizontal distance, because that is where a relocation of the leader would show up, and a high jump should never trigger a warp. The same placement serves NewGame, so the spot is computed in one place for both.

For facing, Tick today sets eDirection.RIGHT only when the snap happens. I set it on every Tick and on every placement, so NewGame now does so too. A pet dropping back therefore keeps looking the way the party runs instead of flipping for a few frames. Whether a turn would look better during a long retreat is a matter of taste, and it can be decided separately.

Callers keep the same methods. The party manager creates the pet, assigns vPos from CPet.gapWithHero itself, and calls Tick and NewGame, all of which continue to work unchanged. One consequence deserves a sentence in the summary on CreatePet: a pet nobody has placed used to be snapped in by its first Tick if it stood left of the spot, and now it may run in from wherever it happens to be. The opening file comment also has to describe the new movement.

Tests should fix the two examples above, checking that the distance shrinks from both sides and that neither side passes the spot, even with a long frame. They should also cover the frame that ends on 943, a gap just over 600 that lands at once, and a height change: a pet at 40 under a leader at 100 should rise by (400 + 240) * 0.02, or 12.8, in one frame. A zero frame time should leave a pet within warp range where it is, whereas the snap today would still move it.

@@ -1,6 +1,7 @@
 /*
- * A pet that trails the party leader at a fixed gap of gapWithHero units. CreatePet builds it from
- * the "pet" resource table, Tick keeps it beside the leader, and SetData or SetParticle attaches a
+ * A pet that trails the party leader, aiming for a spot gapWithHero units to the leader's left.
+ * Tick runs it to that spot from either side, or places it there when it is more than warpDistance
+ * away. CreatePet builds it from the "pet" resource table, and SetData or SetParticle attaches a
  * grade aura for EPIC and UNIQUE pets. Awake calls Init, so the animation component is cached
  * before Start plays clip 1 on repeat.
  */
@@ -9,6 +10,12 @@
 public class CPet : CObjectBase
 {
     public static float gapWithHero = 65f;
+
+    // Extra speed, in units per second, for every unit the pet is away from its follow spot.
+    public static float catchUpRate = 4f;
+
+    // Beyond this horizontal distance the pet is placed on its follow spot instead of running there.
+    public static float warpDistance = 600f;
 
     public CPetInfo m_Data;
     public CHeroParticle m_Particle;
@@ -30,6 +37,8 @@
     /// <summary>
     /// The CAniClipManager is added before CPet. CPet's Awake runs when it is added and calls Init,
     /// which looks that component up.
+    /// The new pet is not on its follow spot yet. The caller places it through vPos or NewGame,
+    /// otherwise Tick may run it in from wherever it stands.
     /// </summary>
     static public CPet CreatePet( int idx )
     {
@@ -48,29 +57,46 @@
         return petBaseObj;
     }
 
+    /// <summary>
+    /// The spot the pet aims for: gapWithHero units left of the hero, at the hero's height.
+    /// </summary>
+    static private Vector2 GetFollowPosition(CHero hero)
+    {
+        return new Vector2(hero.xPos - gapWithHero, hero.yPos);
+    }
+
+    /// <summary>
+    /// Moves one coordinate toward its target for this frame and stops on the target. The pace is
+    /// the party's SPEED stat plus catchUpRate for every unit of distance, on either side.
+    /// </summary>
+    static private float StepToward(float current, float target)
+    {
+        float distance = Mathf.Abs(target - current);
+
+        float petSpeed = (float)(CGameInfo.Instance.GetStat( CGameInfo.eStatType.SPEED ) + distance * catchUpRate);
+
+        return Mathf.MoveTowards(current, target, petSpeed * Time.deltaTime);
+    }
+
     public void Tick()
     {
         CHero hero = CPartyManager.Instance.GetLeader();
-        float distx = 0f;
+        Vector2 target = GetFollowPosition(hero);
 
-        distx = hero.xPos - gapWithHero;
+        if (Mathf.Abs(target.x - m_CurPos.x) > warpDistance)
+        {
+            PlaceAtLeader(hero);
+            return;
+        }
 
-        // The step is subtracted from x, and any position left of the target is snapped back onto
-        // it. For example, with speed 400 and the pet already on target, the step is 400*dt, which
-        // overshoots left and is snapped back, with the pet facing right.
-        float distToTarget = distx - m_CurPos.x;
+        // The axes are stepped separately, so a jumping leader does not slow the pet's run. A
+        // leader running at SPEED is matched exactly, because the pet's step is never shorter.
+        float nextX = StepToward(m_CurPos.x, target.x);
+        float nextY = StepToward(m_CurPos.y, target.y);
+        vPos = new Vector2(nextX, nextY);
 
-        float petSpeed = (float)(CGameInfo.Instance.GetStat( CGameInfo.eStatType.SPEED ) + distToTarget);
-
-        float movestep = petSpeed * Time.deltaTime;
-
-        xPos -= movestep;
-
-        if (xPos < hero.xPos - gapWithHero)
-        {
-            xPos = hero.xPos - gapWithHero;
-            Direction = eDirection.RIGHT;
-        }
+        // The pet looks the way the party runs, even while it drops back to its spot.
+        Direction = eDirection.RIGHT;
     }
 
     public void SetData(CPetInfo pet)
@@ -113,8 +139,15 @@
 
     public void NewGame()
     {
-        CHero hero = CPartyManager.Instance.GetLeader();
-        // Places the pet on its follow target at the leader's height, where Tick keeps it.
-        vPos = new Vector2(hero.xPos - gapWithHero, hero.yPos); // this -65 is the distance between a pet and a leader
+        PlaceAtLeader(CPartyManager.Instance.GetLeader());
+    }
+
+    /// <summary>
+    /// Puts the pet straight on its follow spot, without running there.
+    /// </summary>
+    private void PlaceAtLeader(CHero hero)
+    {
+        vPos = GetFollowPosition(hero);
+        Direction = eDirection.RIGHT;
     }
 }
